Every JVD_KS entity carries the full set of 141 data columns, even when the calling code only needs a jockey's prize totals or the finishing counts per surface. The distance bands make up most of that list, and there is no way to leave them out. Let a caller choose which parts of the list an entity holds: prize totals, surface counts, Shiba distance bands, Dirt distance bands. The identifying columns must always be present, and a caller should be able to ask an entity whether it holds a given part. Entities constructed as today must keep the same columns in the same order.

The constructor of JvdKishuShussobetsu1Entity adds the common columns and then calls AddDataColumns, which takes no argument and has no branch. Once the cast of Table succeeds, it appends everything: the identifying columns, the prize totals, the surface blocks and then the distance bands. Whoever constructs the entity has no say in that, so the list is always the 141 columns that the header comment describes.

The proportions are what make this awkward. The comments place the identifying columns at 1 to 11, the prize totals at 12 to 15 and the surface blocks at 16 to 33. The Shiba bands take 34 to 87 and the Dirt bands 88 to 141. That is 108 of 141 columns spent on distance bands, and code that only wants HeichiHonshokinGokei and its three neighbours still gets all of them.

The list already falls into natural parts, and the comments name them. So the choice I offer follows those seams: prize totals, surface counts, Shiba bands, Dirt bands. I do not want a finer grain, such as one switch per distance band. Each six-column block only makes sense as a whole, and eighteen separate band switches would be more interface than the need justifies. Four parts cover the useful cases and stay easy to read at a call site.

The identifying columns are not part of the choice. RaceCode through SetteiNen say which race, horse and jockey a row belongs to, and counts without them cannot be tied to anything. They are therefore added unconditionally and first. The empty selection, None, is legitimate and means exactly those eleven, which suits code that only looks up which rows exist.

A flags enum fits better than the obvious alternatives. Four boolean parameters would be unreadable where they are passed and easy to swap. Separate entity classes for narrower lists would need to be known wherever the entity type is tested, and the table factory does choose its branch by checking whether the entity is a JvdKishuShussobetsu1Entity. Keeping one sealed class with a selection inside it means a narrowed instance still passes that check and should still be given the JVD_KS table.

Compatibility rests on the one-argument constructor. The entity factory calls it with a dao, and that call must keep compiling and keep giving the full list. I keep its signature and let it forward to a new two-argument constructor with ColumnGroup.All. The parameterless constructor chains to the one-argument form, so it arrives at the same place. An added overload with two parameters cannot make the existing this(null) call ambiguous, because the argument counts differ.

The selection has to be stored before AddDataColumns runs, since that method consults it. The assignment is therefore the first statement of the two-argument constructor, ahead of the common columns. If it came after, the field would still be zero, every optional part would be skipped, and the default construction would silently shrink to the identifying columns. The field is readonly, because the column list is built once and changing the selection later would only make the entity misreport itself.

To make the parts selectable without nesting well over a hundred Add calls inside conditions, I give each part its own private method taking the typed table. AddDataColumns keeps the cast and becomes the one place where order is decided: identifying columns, then prize totals, surface counts, Shiba bands and Dirt bands. The column statements themselves stay where they are, under new method headings, so the risk of dropping or reordering one is small.

Take the construction in use today, with only a dao. At present it yields 141 data columns after the common ones, with HeichiHonshokinGokei at position 12 and Shiba1chaku at 16. Afterwards All has all four bits set, every condition is true, the five methods run in the same sequence, and those positions come out the same: 11 plus 4 plus 18 plus 54 plus 54 is still 141.

Now take a caller that only wants prize totals. Today the best it can do is accept the same 141 columns. With ColumnGroup.Shokin the conditions let through only AddShokinColumns after the identifying part, so it gets 15. With Shokin combined with ShibaKyoriBetsu it gets 69: the prize totals at 12 to 15, then the Shiba bands from 16. The order in which the flags are combined at the call site makes no difference, because AddDataColumns fixes the sequence.

That last example shows the main thing to be careful about. In a narrowed entity a column can sit at another position than in the full list, so any code that reads this entity by position should keep using the full one. Likewise, code that writes whole rows probably expects every column and should not be handed a narrowed instance; whether the base Entity copes with a partial list when writing still has to be checked before anyone tries it. Nothing existing is exposed to this, since the narrowing only happens when asked for.

Because a narrowed entity can be passed around, the receiving code needs a way to tell what it holds. HasColumnGroup answers that, and AddDataColumns uses the same method for its own conditions, so the answer and the actual contents cannot drift apart. It requires all the bits it is asked about, so asking for All on a Shokin entity gives false, and asking for None gives true, which is right because the identifying columns are always there. Bits outside the defined ones select nothing, and I see no need to raise an exception for them.

The comments need attention too. The header speaks of a constant 141 columns, which is no longer true of every instance, so it now says up to 141 and explains the selection. The position numbers beside the individual blocks are still useful for the full list, and the header states that this is what they refer to. That is better than deleting them, because the full list remains the default and the one most code sees.

A test should first pin the default: constructed with a dao alone, the entity has the same columns in the same order as now, ideally compared against a written-out list of names. Then each flag alone should give the identifying columns followed by only its own part, 15 for Shokin, 29 for TrackBetsu and 65 for either set of distance bands, beyond the common columns. None should give 11. One combined case passed in both flag orders should give the same sequence, and HasColumnGroup should be checked for a held part, a missing part and All on a narrowed entity.

@@ -1,10 +1,13 @@
 /*
  * Builds the JVD_KS entity's column list. The constructor adds the common columns, then
- * AddDataColumns casts Table to the JVD_KS table class and appends 141 columns in a fixed order.
- * Eleven identifying columns and four prize totals come first. The rest are six-column blocks
- * (1chaku to 5chaku, then Chakugai): first Shiba, Dirt and Shogai, then nine Shiba bands and nine
- * Dirt bands in ascending order of their name digits.
+ * AddDataColumns casts Table to the JVD_KS table class and appends up to 141 columns in a fixed
+ * order. Eleven identifying columns always come first. The ColumnGroup flags decide which of the
+ * rest follow: four prize totals, then six-column blocks (1chaku to 5chaku, then Chakugai) for
+ * Shiba, Dirt and Shogai, then nine Shiba bands and nine Dirt bands in ascending order of their
+ * name digits. A constructor called without flags adds every group. Column positions given in the
+ * comments below are those of that full list.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DbTables.Jravan;
@@ -16,6 +19,48 @@
     /// </summary>
     internal sealed class JvdKishuShussobetsu1Entity : Entity
     {
+        #region 列グループ
+
+        /// <summary>
+        /// 識別列のほかに追加する列のグループ
+        /// </summary>
+        [Flags]
+        public enum ColumnGroup
+        {
+            /// <summary>
+            /// 識別列のみ
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 賞金合計
+            /// </summary>
+            Shokin = 1,
+
+            /// <summary>
+            /// 芝・ダート・障害別の着回数
+            /// </summary>
+            TrackBetsu = 2,
+
+            /// <summary>
+            /// 芝の距離別着回数
+            /// </summary>
+            ShibaKyoriBetsu = 4,
+
+            /// <summary>
+            /// ダートの距離別着回数
+            /// </summary>
+            DirtKyoriBetsu = 8,
+
+            /// <summary>
+            /// すべての列
+            /// </summary>
+            All = Shokin | TrackBetsu | ShibaKyoriBetsu | DirtKyoriBetsu
+        }
+
+        // Set once by the constructor, before the column list is built from it.
+        private readonly ColumnGroup columnGroups;
+        #endregion
         #region JvdKishuShussobetsu1Entityクラスのコンストラクタ
 
         /// <summary>
@@ -31,7 +76,20 @@
         /// </summary>
         /// <param name='dao'>DataAccessObjcetクラスオブジェクト</param>
         public JvdKishuShussobetsu1Entity(DataAccessObject dao)
-        {
+            : this(dao, ColumnGroup.All)
+        {
+        }
+
+        /// <summary>
+        /// 列グループを指定するJvdKishuShussobetsu1Entityクラスのコンストラクタ
+        /// </summary>
+        /// <param name='dao'>DataAccessObjcetクラスオブジェクト</param>
+        /// <param name='columnGroups'>識別列のほかに追加する列グループ</param>
+        public JvdKishuShussobetsu1Entity(DataAccessObject dao, ColumnGroup columnGroups)
+        {
+            // AddDataColumns consults the selection, so it is stored before anything is added.
+            this.columnGroups = columnGroups;
+
             // Common columns go first; AddDataColumns reads Table, so Table must be usable by the
             // time this line runs.
             AddCommonDataColumns();
@@ -60,8 +118,43 @@
             // InvalidCastException; a null Table fails on the first property read.
             JvdKishuShussobetsu1DbTable dbTable = (JvdKishuShussobetsu1DbTable)Table;
 
-            // Positions 1 to 11, RaceCode through SetteiNen, come first; the four prize totals
-            // follow at 12 to 15.
+            // The order of these calls is the column order, whatever groups are selected.
+            AddShikibetsuColumns(dbTable);
+            if (HasColumnGroup(ColumnGroup.Shokin))
+            {
+                AddShokinColumns(dbTable);
+            }
+            if (HasColumnGroup(ColumnGroup.TrackBetsu))
+            {
+                AddTrackBetsuColumns(dbTable);
+            }
+            if (HasColumnGroup(ColumnGroup.ShibaKyoriBetsu))
+            {
+                AddShibaKyoriBetsuColumns(dbTable);
+            }
+            if (HasColumnGroup(ColumnGroup.DirtKyoriBetsu))
+            {
+                AddDirtKyoriBetsuColumns(dbTable);
+            }
+        }
+
+        /// <summary>
+        /// 指定した列グループをすべて保持しているかどうかを取得する
+        /// </summary>
+        /// <param name='columnGroup'>列グループ</param>
+        /// <returns>すべて保持している場合はtrue</returns>
+        public bool HasColumnGroup(ColumnGroup columnGroup)
+        {
+            return (columnGroups & columnGroup) == columnGroup;
+        }
+
+        /// <summary>
+        /// 識別列を追加する
+        /// </summary>
+        /// <param name='dbTable'>JVD_KSテーブル</param>
+        private void AddShikibetsuColumns(JvdKishuShussobetsu1DbTable dbTable)
+        {
+            // Positions 1 to 11, RaceCode through SetteiNen, present in every entity.
             Add(dbTable.RaceCode);
             Add(dbTable.KaisaiNengappi);
             Add(dbTable.KeibajoCode);
@@ -73,10 +166,27 @@
             Add(dbTable.KishuCode);
             Add(dbTable.Kishumei);
             Add(dbTable.SetteiNen);
+        }
+
+        /// <summary>
+        /// 賞金合計の列を追加する
+        /// </summary>
+        /// <param name='dbTable'>JVD_KSテーブル</param>
+        private void AddShokinColumns(JvdKishuShussobetsu1DbTable dbTable)
+        {
+            // The four prize totals, positions 12 to 15.
             Add(dbTable.HeichiHonshokinGokei);
             Add(dbTable.ShogaiHonshokinGokei);
             Add(dbTable.HeichiFukashokinGokei);
             Add(dbTable.ShogaiFukashokinGokei);
+        }
+
+        /// <summary>
+        /// 芝・ダート・障害別の着回数の列を追加する
+        /// </summary>
+        /// <param name='dbTable'>JVD_KSテーブル</param>
+        private void AddTrackBetsuColumns(JvdKishuShussobetsu1DbTable dbTable)
+        {
             // Shiba block at 16 to 21, then Dirt at 22 to 27 and Shogai at 28 to 33, each 1chaku
             // to 5chaku then Chakugai.
             Add(dbTable.Shiba1chaku);
@@ -97,6 +207,14 @@
             Add(dbTable.Shogai4chaku);
             Add(dbTable.Shogai5chaku);
             Add(dbTable.ShogaiChakugai);
+        }
+
+        /// <summary>
+        /// 芝の距離別着回数の列を追加する
+        /// </summary>
+        /// <param name='dbTable'>JVD_KSテーブル</param>
+        private void AddShibaKyoriBetsuColumns(JvdKishuShussobetsu1DbTable dbTable)
+        {
             // Nine Shiba bands start here, six columns each, spanning positions 34 to 87;
             // Shiba1200Ika takes 34 to 39.
             Add(dbTable.Shiba1200Ika1chaku);
@@ -163,6 +281,14 @@
             Add(dbTable.Shiba2801Ijo4chaku);
             Add(dbTable.Shiba2801Ijo5chaku);
             Add(dbTable.Shiba2801IjoChakugai);
+        }
+
+        /// <summary>
+        /// ダートの距離別着回数の列を追加する
+        /// </summary>
+        /// <param name='dbTable'>JVD_KSテーブル</param>
+        private void AddDirtKyoriBetsuColumns(JvdKishuShussobetsu1DbTable dbTable)
+        {
             // Dirt bands repeat the Shiba band list in the same order, spanning positions 88 to
             // 141; Dirt1200Ika takes 88 to 93.
             Add(dbTable.Dirt1200Ika1chaku);
